When the Office host stand-in misbehaves, these tests hide what happened. A host that starts but never prints keeps the run waiting for ever. One that never comes up still gets commands. One that stops answering still has the test's server action taken, as if the earlier commands were done. One that does not quit in time is left running while its home folder is deleted. A control missing from the listing gives only a generic sequence error. Each case should end the host and fail promptly, showing what the host printed. Healthy runs must behave as now.

Start launches the host, feeds it the steps and returns its output. The normal path is sound, but nearly every abnormal one either waits without a limit, carries on as if nothing happened, or fails without the one thing that would explain it, the text the host printed. All of these share a cause: the method notices the output and the exit state at a few points, but never turns a bad combination of them into a failure that says so.

The start loop is the first gap. The inner wait runs while the output is empty and the host has not exited, with no other limit. A host that comes up and then blocks before its first line satisfies both conditions for ever, so the test never ends. I bound that wait to 1200 rounds of 50 milliseconds, about a minute, which should be generous for a first line.

The retry stays, because the comment gives a real reason for it: the host sometimes exits at once and silently when the display fails to open. That reason covers only hosts that exited. A host that hangs is a different fault, and starting a second one beside it would put two processes on one home folder. So the loop goes round again only while the previous host has exited, and it disposes the finished process before replacing it.

There is also a small race in that loop. HasExited can turn true before the asynchronous reader has delivered the last lines, so a host that printed something and died can look silent and be started again, with the late text landing in the same buffer as the next host's. Calling WaitForExit without a timeout once the host has exited drains the reader first; the normal ending already leans on the same call before it returns the output.

After three silent exits the present code goes on into the using block with a dead process and writes to its input. What comes out is then at best a pipe error about a command that has nothing to do with the fault. I check for empty output as the first thing inside the block and fail there, so the using still disposes the process. The same check catches the host that hung for the full minute.

The action step is the most misleading case. It echoes a marker, polls up to 600 times at 100 milliseconds, and then calls act whether or not the marker came. Take the steps "quit" and then an action that sets a flag. Today, if the echo can still be written to the pipe, the loop spends its whole minute and the flag is set anyway, against a host that is gone. With the new lines the polling stops as soon as the host has exited, the missing marker raises a failure, and the flag stays false.

That is stricter for a host that is merely slow: commands before an action that need more than the minute now fail the test where the action used to be taken early. I think this is right, since the summary promises that the action comes once the host has done the commands before it. The tests that unlock and relock a file on the server in the middle of a run depend on that order, and acting early there would only give a confusing result later. I leave the limit itself alone.

An action can also throw, for instance when a request to the server fails. The using block disposes the Process object, but that does not stop the process it stands for. I end the host and rethrow, so the test keeps its own exception type and message. Wrapping it in a host failure would be wrong, because the host did nothing bad in that case.

At the end, a host that has not quit after 120000 milliseconds fails a bare Assert.True, which says only that a value was false, and the process lives on while Dispose removes the home folder. The limit stays and the check stays as strict, but the failure now kills the host first and carries its output. A host that quits in time goes through the same two waits as before.

To keep these cases alike I put the shared parts in local functions inside Start: one reads the buffer, one ends the host, one builds the failure, one sends a line. Private methods would need the process and the buffer passed around, and the class is partial, so new member names could clash with its other parts. Reading through one function also settles a threading fault, because the polling reads the StringBuilder without the lock that the output handler takes when it appends.

Send turns an IOException from a closed pipe into the same kind of failure, with the original as the inner exception. It does not promise to catch every early death: a line can be accepted by the pipe just before the host goes, and a host that dies after its last step may still look like one that quit. I could test the exit code for that, but I do not know which codes a healthy host gives under Mono, so I leave it out and keep the summary to the cases that are really covered.

Control has the quieter version of the same problem. Given the output "SignIn\tvisible\tSign in\n" and the id OpenFromBox, Last throws an InvalidOperationException that mentions neither the id nor the listing. With the new lines the exception type is the same, but the message names OpenFromBox and includes the output. When the id is listed, the last matching line is still the one returned, so a test that lists the controls twice reads the later listing as it does now.

Three tests should pin this down. One calls Control with that short listing and checks the message for the id and the printed line, with no host needed. One quits the host ahead of an action and checks that the action is not taken; it relies on the host answering nothing after "quit", which is probably so. One lets an action throw a FormatException and expects exactly that type back. A hung host cannot be provoked from here with the commands I know, so those two limits rest on reading the code.

@@ -24,6 +24,8 @@
         /// <summary>
         /// One start of the host with the add-in: runs the steps, then quits; returns what the host printed.
         /// A step is a command line, or an action the test takes (on the server) once the host has done the commands before it.
+        /// A host that does not start, does not get as far as an action or does not quit is ended, and the test fails
+        /// with what the host printed.
         /// </summary>
         private string Start(params object[] steps)
         {
@@ -46,32 +48,56 @@
             info.EnvironmentVariables.Remove("XDG_DATA_HOME");
             var output = new StringBuilder();
             Process host = null;
+            string Printed() { lock (output) return output.ToString(); }
+            void End()
+            {
+                if (!host.HasExited) host.Kill();
+                host.WaitForExit();
+            }
+            // Ends the host first, so that all it printed is in the message.
+            Exception Failure(string what, Exception cause = null)
+            {
+                End();
+                return new InvalidOperationException(what + "; the host printed:\n" + Printed(), cause);
+            }
+            void Send(object line)
+            {
+                try { host.StandardInput.WriteLine(line); }
+                catch (IOException e) { throw Failure("The host did not take: " + line, e); }
+            }
             // Under Xvfb, Mono now and then fails to open the display at start: the host exits at once, silent, and is started again.
-            for (var attempt = 0; attempt < 3 && output.Length == 0; attempt++)
+            // A host that hangs is not: the wait for its first line ends after a minute.
+            for (var attempt = 0; attempt < 3 && Printed().Length == 0 && (host == null || host.HasExited); attempt++)
             {
+                host?.Dispose();
                 host = Process.Start(info);
                 host.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Append(e.Data).Append('\n'); };
                 host.BeginOutputReadLine();
-                while (output.Length == 0 && !host.HasExited) System.Threading.Thread.Sleep(50);
+                for (var i = 0; i < 1200 && Printed().Length == 0 && !host.HasExited; i++) System.Threading.Thread.Sleep(50);
+                // The last lines of a host that exited may still be on their way.
+                if (host.HasExited) host.WaitForExit();
             }
             using (host)
             {
+                if (Printed().Length == 0) throw Failure("The host did not start");
                 foreach (var step in steps)
                 {
                     if (step is Action act)
                     {
                         var marker = Guid.NewGuid().ToString();
-                        host.StandardInput.WriteLine("echo " + marker);
-                        for (var i = 0; i < 600 && !output.ToString().Contains(marker); i++) System.Threading.Thread.Sleep(100);
-                        act();
+                        Send("echo " + marker);
+                        for (var i = 0; i < 600 && !Printed().Contains(marker) && !host.HasExited; i++) System.Threading.Thread.Sleep(100);
+                        if (!Printed().Contains(marker)) throw Failure("The host did not finish the commands before an action");
+                        // The action's own exception is the test's result; the host must not outlive it.
+                        try { act(); }
+                        catch { End(); throw; }
                         continue;
                     }
-                    host.StandardInput.WriteLine(step);
+                    Send(step);
                 }
-                host.StandardInput.WriteLine("quit");
+                Send("quit");
                 host.StandardInput.Close();
-                var exited = host.WaitForExit(120000);
-                Assert.True(exited);
+                if (!host.WaitForExit(120000)) throw Failure("The host did not quit");
                 host.WaitForExit();
                 return output.ToString();
             }
@@ -88,7 +114,12 @@
         /// <summary>The control's line of the host's `controls` listing: id, visible or hidden, label.</summary>
         private static string[] Control(string output, string id)
         {
-            return output.Split('\n').Select(l => l.TrimEnd('\r').Split('\t')).Last(c => c[0] == id);
+            var control = output.Split('\n').Select(l => l.TrimEnd('\r').Split('\t')).LastOrDefault(c => c[0] == id);
+            if (control == null)
+            {
+                throw new InvalidOperationException("The host listed no control " + id + "; it printed:\n" + output);
+            }
+            return control;
         }
 
         [Fact]
@@ -97,6 +128,14 @@
             var output = Start("controls");
             Assert.Equal(new[] { "SignIn", "visible", "Sign in" }, Control(output, "SignIn"));
             Assert.Equal("hidden", Control(output, "OpenFromBox")[1]);
+        }
+
+        [Fact]
+        public void ControlNotListedIsNamedWithWhatWasPrinted()
+        {
+            var missing = Assert.Throws<InvalidOperationException>(() => Control("SignIn\tvisible\tSign in\n", "OpenFromBox"));
+            Assert.Contains("OpenFromBox", missing.Message);
+            Assert.Contains("SignIn\tvisible\tSign in", missing.Message);
         }
 
         [Fact]
@@ -122,6 +161,21 @@
         }
 
         [Fact]
+        public void ActionIsNotTakenOnceTheHostHasQuit()
+        {
+            var acted = false;
+            var failure = Assert.Throws<InvalidOperationException>(() => Start("quit", (Action)(() => acted = true)));
+            Assert.False(acted);
+            Assert.Contains("the host printed", failure.Message);
+        }
+
+        [Fact]
+        public void FailingActionKeepsItsOwnException()
+        {
+            Assert.Throws<FormatException>(() => Start((Action)(() => { throw new FormatException(); })));
+        }
+
+        [Fact]
         public void SignOutShowsSignInAgainAndEndsTheSession()
         {
             Start(SignedIn);
